The gear boxes on the grav engine panel handle bad entries poorly. Submitting a speed, time or gear count that is blank or not a number throws out of the handler, and a speed or time of "NaN" is written straight into the engine. A rejected gear count also stays in its box, although the engine never took it. Raising the count by more than one leaves the in-between gears at zero speed and zero time. Unusable entries should be ignored with a warning and the box put back to the engine's value, and every newly added gear should start at 1.

The three gear handlers turn whatever sits in a text box into a number and hand it to the engine. OnGearSpeedChange and OnGearTimeChange use float.Parse, and OnNumGearsChange uses int.Parse. All three calls throw when the text is not a number, and nothing around them catches that. In a panel meant for live tuning, a half-typed or blank box is an ordinary event, so an exception out of an event handler is the wrong answer to it.

Take a speed row whose gear holds 20, where someone submits "abc". Today float.Parse throws a FormatException before the assignment happens, so the array keeps 20, but the handler ends there and neither UpdateGearsGUI nor SetupGears runs. With the change, the text fails to parse, a warning is logged, the box is set back to "20" and the handler returns. The engine is equally untouched, but this time on purpose.

Parsing is not quite the whole test for a speed or time. float.Parse also accepts the culture's symbols for not-a-number and infinity, so "NaN" typed into a time row is stored today and SetupGears is then called with it. I can't think of a gear for which that is meaningful, and once it is in the array any arithmetic built on it is probably ruined too. So a gear value has to parse and also be finite.

That finiteness check helps with very large entries as well. Text such as "1e50" does not fit in a float; depending on the runtime, parsing either reports failure or yields infinity. Checking both the result of float.TryParse and the value itself gives the same outcome in either case, so the behaviour doesn't hinge on which runtime the game is built against.

I deliberately stop at finite. Zero and negative speeds are accepted today when typed into a row, and nothing in these handlers says that the engine refuses them. The resize code does replace a zero in the last slot, but that is about giving a fresh gear a starting value, not about forbidding zero. Someone who types 0 while tuning has asked for 0, and I don't want to take that away as a side effect.

The gear count has a second weakness. Counts below one return quietly, but the handler leaves the refused text where it is. With three gears, submitting "0" changes nothing in the engine while the box goes on saying 0. The new code treats unparsable text and counts below one as the same case: warn, write the current length of GearSpeeds back into the box, and return. So "0", a blank box and "99999999999", which overflows an int, all end with the box reading 3.

The third problem is in the growth path. Array.Resize fills new slots with zero, and then only the slot at numGears - 1 is checked and raised to 1.0. That works when the count goes up by one, which is probably the case it was written for. Going from 3 to 5 with speeds 10, 20, 30 gives 10, 20, 30, 0, 1 today: gear 4 has no speed, and the times array gets the same hole. The existing comment even spells that result out.

The remedy is to run the same check over every slot the resize has added. The old length has to be read before Array.Resize replaces the array, since afterwards it is gone. For 3 to 5 the loop covers indexes 3 and 4 and the speeds become 10, 20, 30, 1, 1. For 3 to 4 it covers index 3 only, which is exactly what happens now.

Starting the loop simply at the old length would alter the shrinking case, though. Today, going from 5 to 3 also checks index 2 and raises it to 1.0 if it is zero, and submitting an unchanged count does the same for the last slot. To leave that alone, the loop starts at the smaller of the old length and numGears - 1. For 5 to 3 that is 2, so only the last kept slot is looked at, as before. A zero deliberately typed into an earlier gear is never touched.

Each array uses its own previous length instead of sharing one. They are resized to the same count here and so normally agree, but nothing in this handler guarantees that they start out equal. Reading gearTimes.Length inside its own lock costs nothing and means that a shorter times array still has all of its added slots filled. The locks and their order stay as they are.

I considered wrapping each handler body in a try/catch instead. That would stop the exception, but it would also swallow faults raised by UpdateGearsGUI or SetupGears, and it would do nothing about NaN. Checking the text before anything is written is narrower. It also keeps the handlers all-or-nothing: either the value goes in and SetupGears runs, or neither happens.

The finite check and the put-back are needed by more than one handler, so they become two small private helpers next to the other private methods. The caller passes in the text to restore, because each box mirrors a different engine value. The warning goes through DebugLog.Warn, quoting the refused text and the value that is kept, so whoever is tuning can tell why the number jumped back. The starting value of 1.0 gets a name, since both loops now rely on it.

There is no upper limit on the gear count, and I'm leaving it that way. A very large number will presumably build a great many rows, but any ceiling I chose would be a guess about what the engine and the panel can take. That is a design decision and not a matter of unusable text. The public handler names and signatures don't change either, so RacerGUI, which holds the panel as a public field, is unaffected.

A test should pin down the refusals first: blank, "abc" and "NaN" in a speed and in a time row leave the array alone, restore the box and don't trigger SetupGears, and the count box does the same for blank, "abc", "0" and an overflowing number. Then come the resizes: 3 to 5 leaves 1.0 in both new slots of both arrays, 3 to 4 matches today, and 5 to 3 keeps the first three values, raising the third only if it is zero. A valid entry such as "12.5" must still be stored and still reach SetupGears.

@@ -5,7 +5,9 @@
  * GearNumberInput. UpdateGearsGUI adds or destroys rows to match the engine's gear count and
  * refreshes their text each frame. The gear handlers write into the engine arrays, rebuild the
  * rows and then call SetupGears. Each gear row's label holds its 1-based gear number, which the
- * handlers parse to find the array index.
+ * handlers parse to find the array index. A submitted gear speed, gear time or gear count that is
+ * not a usable number is ignored: the engine is left alone, a warning is logged and the box goes
+ * back to the engine's current value.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
     /// Each row sits 100 units left of its anchor label and 40 units lower than the row before it.
     /// </summary>
     float yStep = 40.0f;
+
+    /// <summary>
+    /// Gears added through the gear count box start with this speed and this time.
+    /// </summary>
+    const float defaultGearValue = 1.0f;
     #endregion
 
     #region Unity Methods
@@ -104,6 +111,28 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Reads a gear speed or gear time. Returns false for text that is not a number, and also for
+    /// NaN and infinity, which would parse but make no sense for a gear.
+    /// </summary>
+    private static bool TryParseGearValue(string text, out float value)
+    {
+        if (!float.TryParse(text, out value))
+        {
+            return false;
+        }
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Warns about an unusable gear entry and puts the engine's current value back into the box.
+    /// </summary>
+    private static void RejectGearInput(GDUIInput input, string currentText)
+    {
+        DebugLog.Warn("GravEngineGUI::RejectGearInput() - Ignoring gear entry \"" + input.inputElement.text + "\", keeping " + currentText);
+        input.inputElement.text = currentText;
+    }
 
     protected override void UpdateFieldValues()
     {
@@ -246,7 +275,14 @@
                 int gearNum = int.Parse(input.labelElement.text) - 1;
                 if ( gearNum > -1 && gearNum < gravEngine.GearSpeeds.Length)
                 {
-                    gravEngine.GearSpeeds[gearNum] = float.Parse(input.inputElement.text);
+                    float newSpeed;
+                    if (!TryParseGearValue(input.inputElement.text, out newSpeed))
+                    {
+                        RejectGearInput(input, gravEngine.GearSpeeds[gearNum].ToString());
+                        return;
+                    }
+
+                    gravEngine.GearSpeeds[gearNum] = newSpeed;
                     // The rows are refreshed first, and then SetupGears is called on the engine
                     // with the new speed in place.
                     UpdateGearsGUI();
@@ -270,7 +306,14 @@
                 int gearNum = int.Parse(input.labelElement.text) - 1;
                 if (gearNum > -1 && gearNum < gravEngine.gearTimes.Length)
                 {
-                    gravEngine.gearTimes[gearNum] = float.Parse(input.inputElement.text);
+                    float newTime;
+                    if (!TryParseGearValue(input.inputElement.text, out newTime))
+                    {
+                        RejectGearInput(input, gravEngine.gearTimes[gearNum].ToString());
+                        return;
+                    }
+
+                    gravEngine.gearTimes[gearNum] = newTime;
                     UpdateGearsGUI();
                     gravEngine.SetupGears();
                 }
@@ -286,34 +329,44 @@
             GDUIInput input = parentGO.GetComponent<GDUIInput>();
             if (input != null)
             {
-                // Counts below one are rejected before any resize, so the arrays always keep at
-                // least one gear.
-                int numGears = int.Parse(input.inputElement.text);
-                if (numGears < 1)
-                {
+                // Text that is not a whole number and counts below one are rejected before any
+                // resize, so the arrays always keep at least one gear.
+                int numGears;
+                if (!int.TryParse(input.inputElement.text, out numGears) || numGears < 1)
+                {
+                    RejectGearInput(input, gravEngine.GearSpeeds.Length.ToString());
                     return;
                 }
 
                 lock (gravEngine.GearSpeeds)
                 {
+                    int oldSpeedCount = gravEngine.GearSpeeds.Length;
                     // Array.Resize keeps the existing values and zero-fills new slots. When the
                     // count shrinks, the trailing entries are dropped.
                     Array.Resize(ref gravEngine.gearSpeeds, numGears);
-                    // Only the last slot is checked; for example, resizing from 3 to 5 sets index
-                    // 4 to 1.0, while index 3 stays 0.
-                    if (gravEngine.GearSpeeds[numGears - 1] == 0.0f)
-                    {
-                        gravEngine.GearSpeeds[numGears - 1] = 1.0f;
+                    // Every added slot gets a starting value; for example, resizing from 3 to 5
+                    // sets indexes 3 and 4 to 1.0. If nothing was added, only the last slot is
+                    // checked.
+                    for (int i = Math.Min(oldSpeedCount, numGears - 1); i < numGears; ++i)
+                    {
+                        if (gravEngine.GearSpeeds[i] == 0.0f)
+                        {
+                            gravEngine.GearSpeeds[i] = defaultGearValue;
+                        }
                     }
                 }
                 lock (gravEngine.gearTimes)
                 {
+                    int oldTimeCount = gravEngine.gearTimes.Length;
                     // gearTimes is resized to the same count so that both arrays stay the same
-                    // length.
+                    // length, and its added slots are filled in the same way.
                     Array.Resize(ref gravEngine.gearTimes, numGears);
-                    if (gravEngine.gearTimes[numGears - 1] == 0.0f)
-                    {
-                        gravEngine.gearTimes[numGears - 1] = 1.0f;
+                    for (int i = Math.Min(oldTimeCount, numGears - 1); i < numGears; ++i)
+                    {
+                        if (gravEngine.gearTimes[i] == 0.0f)
+                        {
+                            gravEngine.gearTimes[i] = defaultGearValue;
+                        }
                     }
                 }
 
